Objects whose highlight materials already glow at rest lose that glow for good after the first hover, because leaving the hover always turns emission off. After a hover ends, each highlighted renderer should look as it did before, whether or not it was emissive to begin with.

On exit, OnHoverExit writes Color.black into _EmissionColor and disables _EMISSION on every highlight renderer whose material has that property. That only undoes the hover if the material had no emission at rest. The hover itself overwrites the colour with Color.white * 0.45f, so by the time exit runs the original value is gone and nothing has kept it. Scale doesn't have this problem: Awake stores baseScale.

I'll treat emission the same way and record each renderer's resting colour and keyword state in Awake. Capturing on enter is the other obvious place, but a second enter without an exit in between would record the hover glow as the resting state unless I also tracked whether a hover is active. The cost of Awake is that an emission colour changed later by another script isn't picked up; exit returns to the Awake value, just as scale does. I'll read through sharedMaterial there, since Renderer.material would give every target its own material copy at startup, even ones nobody hovers.

Take a crystal with emission (0, 0.6, 1) and the keyword on. Today enter makes it 0.45 white, and exit leaves it black with the keyword off, so it stays dark. With the recorded state, exit puts (0, 0.6, 1) back and leaves the keyword on. A plain material with black emission and the keyword off ends black and off both ways. If the keyword is off but a colour is stored, the colour comes back and the keyword goes off again, so it still shows no glow.

The arrays are indexed like highlightRenderers, so empty slots and materials without _EmissionColor are skipped but keep their position. The comment in OnHoverEnter describing exit as setting black has to change too. The hover glow itself stays at 0.45 white, even for a material that is brighter at rest. A test should pin down enter then exit for an emissive and a non-emissive material, plus two enters followed by one exit, checking both colour and keyword.

@@ -22,6 +22,8 @@
     [SerializeField] private Renderer[] highlightRenderers;
 
     private Vector3 baseScale;
+    private Color[] baseEmissionColors;
+    private bool[] baseEmissionEnabled;
 
     private void Awake()
     {
@@ -34,6 +36,21 @@
         // Captured once, so hover scaling is always relative to the scale at Awake, and exit
         // returns to it.
         baseScale = visualRoot.localScale;
+
+        if (highlightRenderers == null) return;
+
+        // Read through sharedMaterial, so no material copy is made before the first hover.
+        baseEmissionColors = new Color[highlightRenderers.Length];
+        baseEmissionEnabled = new bool[highlightRenderers.Length];
+        for (int i = 0; i < highlightRenderers.Length; i++)
+        {
+            var r = highlightRenderers[i];
+            if (r == null || r.sharedMaterial == null) continue;
+            if (!r.sharedMaterial.HasProperty("_EmissionColor")) continue;
+
+            baseEmissionColors[i] = r.sharedMaterial.GetColor("_EmissionColor");
+            baseEmissionEnabled[i] = r.sharedMaterial.IsKeywordEnabled("_EMISSION");
+        }
     }
 
     public void SetTooltipText(string title, string description)
@@ -58,8 +75,8 @@
             if (!r.material.HasProperty("_EmissionColor")) continue;
 
             r.material.EnableKeyword("_EMISSION");
-            // Emission is set to 0.45 white; exit sets it to black and disables the keyword to
-            // undo it.
+            // Emission is set to 0.45 white; exit restores the color and keyword state recorded
+            // in Awake.
             r.material.SetColor("_EmissionColor", Color.white * 0.45f);
         }
     }
@@ -77,8 +94,9 @@
             if (r == null || r.material == null) continue;
             if (!r.material.HasProperty("_EmissionColor")) continue;
 
-            r.material.SetColor("_EmissionColor", Color.black);
-            r.material.DisableKeyword("_EMISSION");
+            r.material.SetColor("_EmissionColor", baseEmissionColors[i]);
+            if (!baseEmissionEnabled[i])
+                r.material.DisableKeyword("_EMISSION");
         }
     }
 
